The German card set always registers its descriptions at full length, and seven of them run past 150 characters, the Tulip Snake one to more than 230. There is no way to ask for something quicker to read. Let the code that registers this set choose brief German wording for those seven descriptions, at most 100 characters each, keeping the gist of the card. Whoever does not ask must get exactly today's text. The English source texts, the card names and the descriptions that are already shorter stay as they are in both cases.

The present RegisterTranslations takes no arguments and passes one fixed German string per English string to SimplifiedChineseLanguagePackPlugin.Translate. Whoever calls it gets that one wording. The long descriptions are faithful to the English, but they are also long, and nothing in the method's signature lets a caller prefer a tighter version.

The lengths are easy to read off the strings. The Tulip Snake description comes to 232 characters in German, Kidnapper Fox to 194, Old Bird to 168, Spore Lizard to 164, Butler to 159, and Nutcracker and Baboon Hawk to 151 each. I draw the line at 150 because these seven are all two-sentence texts whose second sentence can be tightened without losing the point. For the short wording I set a ceiling of 100 characters, which is a visible saving in every case and still leaves room for two sentences.

I want the choice to sit with the caller, since the right length probably depends on where the text ends up and how the player likes to read. The natural place is a boolean on the registration method, shortDescriptions. A settings lookup inside this class would be the alternative, but the class holds no state and reads no configuration, and I would have to invent a key and a place to store it. A parameter leaves that decision to the code that already decides when registration happens.

The German language pack calls RegisterTranslations with no arguments, and that has to keep compiling and keep giving the same texts. So the parameterless method stays and simply calls the new overload with false. I prefer that to a default value on a single method, because a true parameterless method also keeps working if some code hands it over as a delegate, whereas a method with an optional parameter does not convert to a plain Action.

Inside the method the only thing that varies is the fourth argument of seven calls. Each becomes a conditional expression that picks the short string when shortDescriptions is true and the full string otherwise. Nothing else about the call moves: the identifier, the null second argument, the English text and Language.German are the same in both cases. That keeps the surrounding design intact, where every entry is a direct call to Translate with the same fixed arguments around its texts.

I considered a small private helper that would take the English, the full German and the short German text and do the registration itself. It would save a few lines per entry, but it would hide the identifier and the language behind a second call shape, so a reader scanning the method would meet two ways of registering an entry. I also considered running the full set first and then registering the short texts over it. That only works if a later registration for the same English text replaces an earlier one, and that depends on Translate, which I would have to check first. Choosing the string before the call needs no such assumption, and each English text is still registered once per run.

Cutting the long strings automatically, say after the first sentence, would avoid writing any new German, but it gives poor results. For Baboon Hawk the first sentence says they are mostly shy, and the danger in greater numbers only comes in the second. For Nutcracker the memory of the last creature it noticed would vanish. These need to be written by hand, so I write them by hand.

The English argument deserves care, because it is presumably what the plugin uses to find the text to replace. The Nutcracker source starts in lower case with no subject, and it has to be carried over exactly like that. If I tidied it along the way, the German would probably stop matching and the English line would appear instead. So all seven English strings go across character for character, and only the German side gains an alternative.

The existing comments also guide the wording. Kidnapper Fox and Spore Lizard are described as one English sentence turned into two German ones, and the Old Bird comment explains the feminine sie after Kriegswaffe. I write the short versions so that those remarks hold for both wordings: two sentences for Kidnapper Fox and Spore Lizard, and a sie that still refers to Kriegswaffe. The Nutcracker short text likewise begins with Es, as its comment says of the German. The Tulip Snake comment speaks of a pair and of both texts, which no longer fits an entry with three strings, so I reword it.

The summary on the method says it runs with no branches. With a conditional inside some of the calls that is no longer quite right, so it should say instead that the option only picks between two German texts, and that the number, order and English texts of the calls do not depend on it. The remark that an exception in one call skips all later ones remains true and stays, as does the single log line at the start, which is written once whichever overload is called.

Take Tulip Snake as an example. Today a call to RegisterTranslations() registers the 232-character text that begins "Das Anheben großer, schwerer Gegenstände". Afterwards the same call goes through the overload with false and registers that very string. RegisterTranslations(true) registers "Zur Balz hebt die Tulpenechse Lasten. Sie trägt sogar Kreaturen, die doppelt so groß sind wie sie." instead, which is 98 characters. It drops the rocks and plants but keeps the mating display and the feat that makes the card memorable.

Baboon Hawk works the same way on a text just over the line. With false it gets its 151 characters, including the remark about provocation. With true it gets "Einzeln sind Pavianhabichte meist scheu. In größerer Zahl können sie sehr gefährlich werden.", 92 characters, and the contrast between one and many survives. Both wordings use the same German name for the creature, so a short description never introduces a term that differs from the full one.

One case is worth knowing about: a caller that runs the method twice, once with each value, registers the same seven English strings with two different German texts. Which one wins is up to Translate and still has to be checked if anyone wants to switch wording while the game runs. For a single call at registration time, which is how the language pack uses it, the question does not come up.

A test should capture the arguments reaching Translate and compare three runs. The parameterless call and the call with false should give identical sequences. The call with true should give the same English texts in the same order, with the German differing in exactly seven places. For those seven it should check that the full text is longer than 150 characters and the short one no longer than 100, so that a later rewording cannot quietly defeat the purpose.

@@ -14,11 +14,27 @@
     public class LethalCabinMod
     {
         /// <summary>
-        /// Writes one log line, then runs every Translate call in source order, with no branches
-        /// and no early return. An exception thrown by any call would skip all the calls after it,
-        /// so entries near the bottom depend on every earlier call completing.
+        /// Registers every entry with its full German text. This is the same as passing false to
+        /// the overload that takes shortDescriptions.
         /// </summary>
         public static void RegisterTranslations()
+        {
+            RegisterTranslations(false);
+        }
+
+        /// <summary>
+        /// Writes one log line, then runs every Translate call in source order, with no early
+        /// return. The option only picks between two German texts inside a call, so the number of
+        /// calls, their order and their English texts are the same either way. An exception thrown
+        /// by any call would skip all the calls after it, so entries near the bottom depend on
+        /// every earlier call completing.
+        /// </summary>
+        /// <param name="shortDescriptions">
+        /// True registers a brief German text of at most 100 characters for each description whose
+        /// full German text is longer than 150. False registers the full texts. Names and shorter
+        /// descriptions have a single German text and ignore this option.
+        /// </param>
+        public static void RegisterTranslations(bool shortDescriptions)
         {
             // Logs once to the Unity console before any registration, which marks where this set's
             // calls begin in the log. It changes nothing that the calls below read.
@@ -53,7 +69,14 @@
             // One English sentence becomes two German sentences here. The split lives entirely
             // inside the German argument, so the English argument and the number of calls stay as
             // they were.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A large mammal with a horizontal jaw and unique skull shape giving it a great biting strength, and a long, frog-like tongue which can reach even twice the length of its spindly body.", "Großes Säugetier mit waagerechtem Kiefer und einzigartiger Schädelform, die ihm starke Beißkraft verleihen. Seine lange, froschartige Zunge kann doppelt so lang wie sein schlaksiger Körper sein.", Language.German);
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "A large mammal with a horizontal jaw and unique skull shape giving it a great biting strength, and a long, frog-like tongue which can reach even twice the length of its spindly body.",
+                shortDescriptions
+                    ? "Großes Säugetier mit starker Beißkraft. Seine Zunge kann doppelt so lang wie sein Körper sein."
+                    : "Großes Säugetier mit waagerechtem Kiefer und einzigartiger Schädelform, die ihm starke Beißkraft verleihen. Seine lange, froschartige Zunge kann doppelt so lang wie sein schlaksiger Körper sein.",
+                Language.German);
 
             // Landmine gets a single call with identical English and German text and no
             // description call after it. This line is the only registration in the method that
@@ -74,12 +97,26 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nutcracker", "Nussknacker", Language.German);
             // The English argument begins in lower case with no subject. The German adds "Es" to
             // make a full sentence, while the English argument is passed exactly as written.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.", "Es beobachtet mit einem unermüdlichen Auge, das nur Bewegung wahrnimmt. Es erinnert sich an die letzte bemerkte Kreatur, ob sie sich bewegt oder nicht.", Language.German);
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.",
+                shortDescriptions
+                    ? "Es nimmt nur Bewegung wahr. Die letzte bemerkte Kreatur vergisst es nicht."
+                    : "Es beobachtet mit einem unermüdlichen Auge, das nur Bewegung wahrnimmt. Es erinnert sich an die letzte bemerkte Kreatur, ob sie sich bewegt oder nicht.",
+                Language.German);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Old Bird", "Alter Vogel", Language.German);
             // The German refers to the weapon in the singular, using the feminine sie after
             // Kriegswaffe, where the English uses the plural "they".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An autonomous, offensive weapon of war with a humanoid design. Equipped with a spotlight, rocket legs, an acoustic device and a missile launcher, they are truly a sight to behold.", "Autonome offensive Kriegswaffe mit humanoidem Design. Mit Scheinwerfer, Raketenbeinen, akustischem Gerät und Raketenwerfer ist sie wahrlich ein beeindruckender Anblick.", Language.German);
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "An autonomous, offensive weapon of war with a humanoid design. Equipped with a spotlight, rocket legs, an acoustic device and a missile launcher, they are truly a sight to behold.",
+                shortDescriptions
+                    ? "Autonome, humanoide Kriegswaffe. Mit Raketenbeinen und Raketenwerfer ist sie beeindruckend."
+                    : "Autonome offensive Kriegswaffe mit humanoidem Design. Mit Scheinwerfer, Raketenbeinen, akustischem Gerät und Raketenwerfer ist sie wahrlich ein beeindruckender Anblick.",
+                Language.German);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Roaming Locusts", "Streunende Heuschrecken", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Unlike some species which are more prone to jump or fly, roaming locusts are almost never grounded and stay close together even when in smaller numbers.", "Anders als Arten, die eher springen oder fliegen, landen streunende Heuschrecken fast nie und bleiben selbst in kleiner Zahl dicht beieinander.", Language.German);
@@ -93,15 +130,29 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spore Lizard", "Sporenechse", Language.German);
             // As in the Kidnapper Fox entry, one English sentence is split into two German
             // sentences inside the German argument.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The bulb on its tail secretes a chemical which attracts and accelerates the growth of a fungus, which it can then shake to release spores as a defense mechanism.", "Die Knolle an seinem Schwanz sondert einen Stoff ab, der einen Pilz anzieht und dessen Wachstum beschleunigt. Durch Schütteln setzt es zur Verteidigung Sporen frei.", Language.German);
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "The bulb on its tail secretes a chemical which attracts and accelerates the growth of a fungus, which it can then shake to release spores as a defense mechanism.",
+                shortDescriptions
+                    ? "Lässt an seinem Schwanz einen Pilz wachsen. Durch Schütteln setzt es zur Verteidigung Sporen frei."
+                    : "Die Knolle an seinem Schwanz sondert einen Stoff ab, der einen Pilz anzieht und dessen Wachstum beschleunigt. Durch Schütteln setzt es zur Verteidigung Sporen frei.",
+                Language.German);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Thumper", "Stampfer", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Highly aggressive, carnivorous species of hunters, typically at the top of their food chain.", "Äußerst aggressive fleischfressende Jäger, die gewöhnlich an der Spitze ihrer Nahrungskette stehen.", Language.German);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tulip Snake", "Tulpenechse", Language.German);
-            // This is the longest pair in the method. Both texts have two sentences, so the
-            // sentence count happens to match here.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lifting heavy and large objects into the air has often been observed as a part of the tulip snake's mating display. They are capable of carrying rocks, plants and even other creatures at least twice their size in an effort to impress their potential mate.", "Das Anheben großer, schwerer Gegenstände wurde oft als Teil der Balz der Tulpenechse beobachtet. Um mögliche Partner zu beeindrucken, kann sie Steine, Pflanzen und sogar Kreaturen tragen, die mindestens doppelt so groß sind wie sie.", Language.German);
+            // This is the longest entry in the method. The English text and both German texts have
+            // two sentences each, so the sentence count happens to match here.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "Lifting heavy and large objects into the air has often been observed as a part of the tulip snake's mating display. They are capable of carrying rocks, plants and even other creatures at least twice their size in an effort to impress their potential mate.",
+                shortDescriptions
+                    ? "Zur Balz hebt die Tulpenechse Lasten. Sie trägt sogar Kreaturen, die doppelt so groß sind wie sie."
+                    : "Das Anheben großer, schwerer Gegenstände wurde oft als Teil der Balz der Tulpenechse beobachtet. Um mögliche Partner zu beeindrucken, kann sie Steine, Pflanzen und sogar Kreaturen tragen, die mindestens doppelt so groß sind wie sie.",
+                Language.German);
 
             // Vain Shroud has only a name call. It closes the first run of cards, which is in
             // alphabetical order from Hygrodere to here.
@@ -111,7 +162,14 @@
             // sitting after Company Cruiser. Since the calls are independent, this order has no
             // effect on the result; it only helps readers find entries.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Baboon Hawk", "Pavianhabicht", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "As lone scouts, baboon hawks are generally timid and won't attack unless provoked. In greater numbers they can become a great danger.", "Als einzelne Späher sind Pavianhabichte meist scheu und greifen nur an, wenn sie provoziert werden. In größerer Zahl können sie sehr gefährlich werden.", Language.German);
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "As lone scouts, baboon hawks are generally timid and won't attack unless provoked. In greater numbers they can become a great danger.",
+                shortDescriptions
+                    ? "Einzeln sind Pavianhabichte meist scheu. In größerer Zahl können sie sehr gefährlich werden."
+                    : "Als einzelne Späher sind Pavianhabichte meist scheu und greifen nur an, wenn sie provoziert werden. In größerer Zahl können sie sehr gefährlich werden.",
+                Language.German);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Barber", "Friseur", Language.German);
             // The English argument ends without a full stop, and the German adds one. The two
@@ -123,7 +181,14 @@
 
             // Butler passes identical English and German text.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Butler", "Butler", Language.German);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Deformed like a deflated balloon, this humanoid smells of rotten meat and, if you listen close, you can hear a faint sound of flies buzzing inside...", "Dieser wie ein schlaffer Ballon verformte Humanoide riecht nach verdorbenem Fleisch. Hört man genau hin, vernimmt man im Innern ein schwaches Fliegensummen ...", Language.German);
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "Deformed like a deflated balloon, this humanoid smells of rotten meat and, if you listen close, you can hear a faint sound of flies buzzing inside...",
+                shortDescriptions
+                    ? "Dieser verformte Humanoide riecht nach verdorbenem Fleisch. Im Innern summen leise Fliegen ..."
+                    : "Dieser wie ein schlaffer Ballon verformte Humanoide riecht nach verdorbenem Fleisch. Hört man genau hin, vernimmt man im Innern ein schwaches Fliegensummen ...",
+                Language.German);
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Circuit Bees", "Stromkreisbienen", Language.German);
             // The English wordplay in "aBEElity" is not carried over letter for letter. The German
